In the label printing window, a user who types a city name and leaves the city box loses it: the text is replaced by the id of an empty city, so the search button starts from that number, and printing goes ahead with no city at all. A typed name should stay in the box, visibly marked as not yet chosen, and be what the search starts from. Enter on a name should open the search. Printing should stop with a clear status message while a name is still unresolved. Ids and empty boxes keep working as today.

The city box accepts two kinds of text, but only one survives. When focus leaves it, txtCidade_LostFocus tries int.TryParse on the text. A number loads a city through CidadesBLL.get. Everything else goes to the other branch, which puts a new Cidades in selCidade and calls fillCidade. That method writes selCidade.Id back into txtCidade.Text, so whatever the user typed is overwritten without a word.

That matters because the same text is the starting filter for the search. The Down arrow passes txtCidade.Text to callSearchCidade while the user is still in the box, so a name works there. searchCidade_Click passes the same property, but a mouse click on the button probably takes focus first, and then the name is already gone. The button is the obvious way to search, and it is the one that forgets what was typed.

Take "Campinas" as an example. Under the present lines the parse fails, selCidade becomes an empty Cidades, and the box shows that object's Id, which is probably 0. The search button then opens CidadesSearch with "0" as its filter. If the user clicks print instead, the print window receives the empty city, and the labels probably come out for every city.

With the new behaviour, leaving the box after typing "Campinas" keeps "Campinas" in it. selCidade still becomes an empty Cidades, because no city has been chosen, but the label beside the box says "(não selecionada)" and the UF label is blank. The search button now passes "Campinas". Once the dialog returns a city, fillCidade replaces the name with its id and rewrites both labels, so the marker disappears without any extra cleaning.

Keeping the name has one danger: a box that reads "Campinas" looks like an active filter. If printing went on as it does now, the user would have more reason than before to trust a wrong result. So btnImprimir_Click has to check for an unresolved name before it builds anything. It puts a message with the name in bStatus, moves focus to the box and returns, so no print window opens.

I considered opening the search by itself as soon as focus leaves the box with a name in it. It would save a step, but a modal dialog from LostFocus appears at bad moments, for instance when the user is on the way to the close button. Enter is a deliberate action, so I prefer to open the search there and leave LostFocus quiet.

I also considered storing the unresolved name in a field next to selCidade. That gives two pieces of state to keep in step, and it misses one case: if the print control does not take focus from the box, LostFocus never runs and the field is stale. Reading the box when the answer is needed avoids both problems, so getNomeCidade derives the name from txtCidade.Text each time.

The definition of a name needs care. Treating everything that fails int.TryParse as a name would include "12345678901", which is only a number too large for int, and also an empty box. I count a text as a name only if it has at least one letter after trimming. So "12345678901", "--" and an empty box still reach the last branch, get an empty Cidades and have its id written back, exactly as now. A number such as "3550" still goes through CidadesBLL.get.

For the keyboard, Down keeps its meaning whatever the box contains. Enter is handled only when getNomeCidade returns something; then e.Handled is set so the same key press does not also trigger a default button, if the window has one. With an id or an empty box Enter is left alone, because the window may already rely on it there and nothing about those inputs needs to change.

fillCidade itself stays as it is, since its overwriting is right after a search and after a typed id. The name case simply must not go through it, which is why it gets its own small method that touches selCidade and the labels but not the text. The comments that describe the box have to follow: the one saying that only Down opens the search, the one saying that anything non-numeric resets the city, and the summary at the top.

Two things still have to be checked outside this code. If the city box has a numeric mask in its markup, letters never arrive and the mask would have to go for this to be useful. And what CidadesSearch leaves in selObj when it is closed without a choice decides what the box shows afterwards; that assignment is not touched here, so a cancelled search behaves as it does today. Cliente_View creates the window with no arguments, and that call is unaffected.

A test, or a manual pass if the window cannot be driven, should pin down the split between the kinds of text. "Campinas" followed by leaving the box keeps the text, shows the marker and gives the search button "Campinas"; clicking print then shows the message and opens nothing. "3550" loads by id, and an empty box and "12345678901" reset as before, and with all three printing is not stopped. A name typed over an already chosen city should also block printing, even when focus has not left the box.

@@ -3,7 +3,9 @@
  * opens an Etiqueta_Mala_DiretaUI_Print window with them. The constructor checks the active user
  * and the screen permission, logs the access, then loads the groups and the order choices. The
  * city is kept in selCidade. The search dialog or a typed id replaces it, fillCidade copies it
- * back into the city box and labels, and btnImprimir reads it when clicked.
+ * back into the city box and labels, and btnImprimir reads it when clicked. A typed name is not
+ * a city yet: it stays in the box as the text to search for, and btnImprimir does not print
+ * until a city is chosen for it or the name is erased.
  */
 using Entity;
 using System;
@@ -34,6 +36,14 @@
         /// Starts as an empty Cidades, so the print window gets an empty city until one is chosen.
         /// </summary>
         private Entity.Cidades selCidade = new Entity.Cidades();
+        /// <summary>
+        /// Shown beside the city box while it holds a name for which no city was chosen.
+        /// </summary>
+        private const string CIDADE_PENDENTE = "(não selecionada)";
+        /// <summary>
+        /// Status text when printing is stopped by such a name; {0} is the name.
+        /// </summary>
+        private const string MSG_CIDADE_PENDENTE = "A cidade \"{0}\" ainda não foi escolhida. Pesquise com Enter ou apague o nome.";
 
         public Etiqueta_Mala_DiretaUI()
         {
@@ -59,6 +69,16 @@
             {
                 bStatus.Content = string.Empty;
 
+                // A name in the city box is only text to search for. Printing now would use an
+                // empty or an earlier city while the box shows another one.
+                string nomeCidade = getNomeCidade();
+                if (nomeCidade.Length > 0)
+                {
+                    bStatus.Content = string.Format(MSG_CIDADE_PENDENTE, nomeCidade);
+                    txtCidade.Focus();
+                    return;
+                }
+
                 // With no month picked (value 0) the fixed date 1900-01-01 is passed; choosing 3
                 // gives the first of March of the current year.
                 DateTime selMes = new DateTime(1900, 1, 1);
@@ -83,8 +103,15 @@
         }
         private void txtCidade_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Down arrow opens the search, seeded with whatever is typed in the city box.
-            if (e.Key == Key.Down)
+            // The Down arrow always opens the search, seeded with whatever is typed in the city
+            // box. Enter opens it only for a name; with an id or an empty box it is left alone.
+            if (e.Key == Key.Enter && getNomeCidade().Length > 0)
+            {
+                // Handled here, so the same key press does not also trigger a default button.
+                e.Handled = true;
+                callSearchCidade(txtCidade.Text);
+            }
+            else if (e.Key == Key.Down)
             {
                 callSearchCidade(txtCidade.Text);
             }
@@ -100,10 +127,33 @@
                 fillCidade();
             }
         }
+        /// <summary>
+        /// The name typed in the city box, or an empty text when the box holds no name. Only a
+        /// text with at least one letter is a name, so a number too large for an id is not.
+        /// </summary>
+        private string getNomeCidade()
+        {
+            string texto = (txtCidade.Text ?? string.Empty).Trim();
+            foreach (char c in texto)
+            {
+                if (char.IsLetter(c))
+                    return texto;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Drops the current city and marks the labels, but leaves the typed name in the box.
+        /// </summary>
+        private void setCidadePendente()
+        {
+            this.selCidade = new Cidades();
+            lblCidade__Nome.Label = CIDADE_PENDENTE;
+            lblUF__Nome.Label = string.Empty;
+        }
         private void fillCidade()
         {
             // Writes the id back, so after a search the box holds the chosen city's id rather than
-            // the typed filter.
+            // the typed filter. A name still to be searched for must not pass through here.
             txtCidade.Text = this.selCidade.Id.ToString();
             lblCidade__Nome.Label = this.selCidade.Cidade;
             lblUF__Nome.Label = this.selCidade.UF;
@@ -112,12 +162,16 @@
         private void txtCidade_LostFocus(object sender, RoutedEventArgs e)
         {
             int cid_id;
-            // A numeric entry loads that city; anything else resets to an empty Cidades, which
-            // also clears the labels.
+            // A numeric entry loads that city. A name stays in the box for the search to start
+            // from. Anything else resets to an empty Cidades, which also clears the labels.
             if (int.TryParse(txtCidade.Text, out cid_id))
             {
                 this.selCidade = CidadesBLL.get(int.Parse(txtCidade.Text));
                 fillCidade();
+            }
+            else if (getNomeCidade().Length > 0)
+            {
+                setCidadePendente();
             }
             else
             {
@@ -128,6 +182,7 @@
 
         private void searchCidade_Click(object sender, RoutedEventArgs e)
         {
+            // The box may have lost focus to this button; a typed name is still in it.
             callSearchCidade(txtCidade.Text);
         }
     }
